Filling a rectangle of the region map does not cover the rectangle that was asked for. The single-threaded fill never reaches the last row and column of the world, while the multithreaded fill writes one extra row and column whenever the area ends before the world border, and even writes points for an area of zero width. Both should cover exactly the requested area, cut off at the map's edge, and agree with each other. Large fills should also stop locking for every single point, so that parallel jobs do not spend their time waiting on one another.

I start from the two area writes, SetRegionArea and SetRegionAreaMultithreaded, because they take the same arguments and disagree about what these mean. Both pass the offsets and the offset plus size through Clamp, which limits a value to 0 through Dimensions - 1. That is right for a point, but an exclusive end is not a point. The end of an area that touches the far border has to be Dimensions itself, and Clamp can never return that.

In SetRegionArea the clamped end feeds loops that run while z < endZ and x < endX. Take a world 1024 wide and a call with offsets 0, 0 and size 1024 by 1024. The end becomes 1023, so the loops write 0 through 1022 on each axis. Row and column 1023 keep whatever they held before. Nothing signals this; a full-world fill just leaves a one-point seam along two borders.

The multithreaded version compensates by adding 1 to the width and height after clamping. That repairs the full-world case, since 1023 plus 1 gives 1024, but it is wrong wherever the area ends before the border. With offsets 0, 0 and size 100 by 100, the ends are 100, fullWidth is 101, and the jobs write 0 through 100. That is 10201 points where 10000 were requested. An area of zero width still gets a fullWidth of 1 and writes a column, and so does an area that lies wholly to the left of the world.

The second weakness is the cost of a fill. SetRegionAreaJob calls Map.SetRegion for each point, and the job's own comment says the lock in SetRegionIndexAt covers jobs that share a tile. So every point takes the lock on ReferenceTracker once. When several jobs work in one tile they queue for the same lock point by point, and the parallelism buys little there.

The job rectangles make that sharing common, because they are cut by dividing the area evenly, without regard to tiles. With 256-wide tiles, offsets of 100, sizes of 400 and 4 subdivisions, jobWidth is 100. The first two columns of jobs cover 100 to 199 and 200 to 299, and both touch the first tile. The locking is correct, but the work is divided in a way that makes the lock matter as much as possible.

I want both entry points to go through one routine so they cannot drift apart again. ClampEdge limits a value to 0 through the total width covered by tiles, and it applies to starts as well as ends. That detail matters: if a start of 1500 still went through Clamp it would come back as 1023, and with an end of 1024 the last column would be written for an area lying outside the world. With ClampEdge both values become 1024 and the area is empty.

I use the covered width rather than Dimensions because points past the last whole tile have nowhere to be stored. When the world is an exact multiple of the tile size the two are the same. Otherwise the fill stops at the last tile, and FillRegionArea never forms an index outside the grid. This relies on the tile grid being square, which a single world size makes very likely.

FillRegionArea returns at once for an empty rectangle, then visits each tile the rectangle touches and passes it the overlapping part in local coordinates. The early return is not just a shortcut. Without it, an empty range inside a tile could still reach the tile, which would allocate its index map and set the default region's count although nothing was written. A fill that covers nothing should leave no trace.

On the tile I turn the existing locked body into SetRegionIndexArea and let SetRegionIndexAt call it for a one-by-one rectangle. The lazy allocation, the reset of the tracker and the decrement and increment per point stay as they are, so the counts follow the same rules whichever way a point is written. The lock is now taken once per tile and call. A separate bulk method beside the old one would have been slightly quicker for single points, but it would have left two copies of the counting to keep in step.

The loops inside the tile run over x first and z second, because the array is indexed by x and then z, and that walks it in memory order. All points of one call get the same key, so the order has no effect on the result. I considered a shortcut for a fully covered tile that fills the array and resets the tracker directly. It would save some counting, but it adds another path that must keep the counts right, and the saving in lock traffic does not depend on it.

For the threaded fill I cut the jobs along tile edges. The cuts start at the edge of the tile in which the area begins, and the job size is rounded up to whole tiles. With offsets of 100, sizes of 400 and 4 subdivisions, the origin is 0 and the job size 256, so the non-empty spans on each axis are 100 to 256 and 256 to 500, ends exclusive. That is four jobs, each in a tile of its own, writing 160000 points instead of today's 160801.

This means subdivisions becomes an upper limit on the jobs per axis, not an exact number, and empty jobs are skipped. A small area inside one tile runs as a single job, which loses little because the lock would have serialized its parts anyway. A subdivisions value of 0 still fails on the integer division before any work is queued. Sync is still reached when the area is empty, so a caller that leans on it to wait for queued work sees no difference.

WGTerrainRegionFlatModule calls the multithreaded fill. If it passes the full world size, which is probably the case, it gets the same points as now on a world made of whole tiles. If it passes one less than the size and leans on the extra row, its call needs correcting, so that still has to be checked. The Info message keeps its text, but for a fill up to the border its end values now read 1024 rather than 1023 in my example, as they are exclusive ends.

A test should fill a small world completely through both entry points and read back the last row and column. It should fill an inner rectangle that crosses a tile edge and check the points just inside and just outside each side. Zero-width areas and areas wholly off either side should change nothing and should leave untouched tiles with no counts. Finally, the counts in every written tile should add up to its number of points, and both entry points should produce identical maps for the same arguments.

@@ -180,20 +180,8 @@
 			if (!IsValidRegionKey(regionKey))
 				return;
 
-			var startX = Clamp(xOffset);
-			var startZ = Clamp(zOffset);
-			// Ends are exclusive and clamped to Dimensions - 1, so the loops cover [start, end)
-			// inside the world.
-			var endX = Clamp(xOffset + width);
-			var endZ = Clamp(zOffset + height);
-
-			for (var z = startZ; z < endZ; z++)
-			{
-				for (var x = startX; x < endX; x++)
-				{
-					SetRegion(x, z, regionKey);
-				}
-			}
+			// Ends are exclusive, so an area reaching the border includes the last row and column.
+			FillRegionArea(regionKey, ClampEdge(xOffset), ClampEdge(zOffset), ClampEdge(xOffset + width), ClampEdge(zOffset + height));
 		}
 
 		public bool IsValidRegionKey(int regionKey)
@@ -205,6 +193,37 @@
 		private int Clamp(int v)
 		{
 			return Mathf.Clamp(v, 0, Dimensions - 1);
+		}
+
+		private int ClampEdge(int v)
+		{
+			// For the starts and exclusive ends of areas. Stops at the end of the last whole tile,
+			// since points past it have no tile to hold them.
+			return Mathf.Clamp(v, 0, Tiles.GetLength(0) * TileDimensions);
+		}
+
+		/// <summary>
+		/// Splits an area at tile edges and gives each tile its share as one write. Ends are
+		/// exclusive, and callers must pass values that have gone through ClampEdge.
+		/// </summary>
+		private void FillRegionArea(int key, int startX, int startZ, int endX, int endZ)
+		{
+			// An empty area must not reach a tile, where it would allocate the index map.
+			if (startX >= endX || startZ >= endZ)
+				return;
+
+			for (var indexX = startX / TileDimensions; indexX * TileDimensions < endX; indexX++)
+			{
+				for (var indexZ = startZ / TileDimensions; indexZ * TileDimensions < endZ; indexZ++)
+				{
+					var tileX = indexX * TileDimensions;
+					var tileZ = indexZ * TileDimensions;
+
+					Tiles[indexX, indexZ].SetRegionIndexArea(key,
+						Mathf.Max(startX - tileX, 0), Mathf.Max(startZ - tileZ, 0),
+						Mathf.Min(endX - tileX, TileDimensions), Mathf.Min(endZ - tileZ, TileDimensions));
+				}
+			}
 		}
 
 		/// <summary>
@@ -512,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// One rectangle of a multithreaded area write. Rectangles from different jobs do not
-		/// overlap, and the lock in SetRegionIndexAt covers jobs that share a tile.
+		/// One rectangle of a multithreaded area write. Rectangles of the same write do not overlap
+		/// and never share a tile, so its jobs do not wait on each other's tile locks.
 		/// </summary>
 		private sealed class SetRegionAreaJob : JobBase
 		{
@@ -522,13 +541,7 @@
 
 			public override void Execute(System.Threading.CancellationToken cancellationToken)
 			{
-				for (var z = StartZ; z < EndZ; z++)
-				{
-					for (var x = StartX; x < EndX; x++)
-					{
-						Map.SetRegion(x, z, RegionKey);
-					}
-				}
+				Map.FillRegionArea(RegionKey, StartX, StartZ, EndX, EndZ);
 			}
 		}
 
@@ -562,21 +575,20 @@
 			if (!IsValidRegionKey(regionKey))
 				return;
 
-			var startX = Clamp(xOffset);
-			var startZ = Clamp(zOffset);
-			var endX = Clamp(xOffset + width);
-			var endZ = Clamp(zOffset + height);
-
-			// The +1 widens the area by one past the clamped end. The integer division by the
-			// subdivision count leaves a remainder to the last job of each row and column. For
-			// example a width of 101 split 4 ways gives jobs 25 wide, and the last 26 wide.
-			var fullWidth = (endX - startX) + 1;
-			var fullHeight = (endZ - startZ) + 1;
-
-			// Integer division: if the full width is 3 and subdivisions is 4, jobWidth is 0, every
-			// job but the last is empty, and the last covers all 3 columns.
-			var jobWidth = fullWidth / subdivisions;
-			var jobHeight = fullHeight / subdivisions;
+			var startX = ClampEdge(xOffset);
+			var startZ = ClampEdge(zOffset);
+			var endX = ClampEdge(xOffset + width);
+			var endZ = ClampEdge(zOffset + height);
+
+			// Jobs are cut at tile edges, counted from the edge of the tile the area begins in.
+			var originX = startX - startX % TileDimensions;
+			var originZ = startZ - startZ % TileDimensions;
+
+			// Rounded up to whole tiles, so subdivisions is the most jobs there can be per axis: 5
+			// tiles split 4 ways give jobs of 2, 2 and 1 tiles, and the fourth is empty.
+			var jobSpan = TileDimensions * subdivisions;
+			var jobWidth = (endX - originX + jobSpan - 1) / jobSpan * TileDimensions;
+			var jobHeight = (endZ - originZ + jobSpan - 1) / jobSpan * TileDimensions;
 
 			Logger.Info($"Setting region '{RegionIds[regionKey]}' from ({startX}, {startZ}) to ({endX}, {endZ}) ...");
 
@@ -584,8 +596,13 @@
 			{
 				for (var x = 0; x < subdivisions; x++)
 				{
-					var jobStartX = x * jobWidth + startX;
-					var jobStartZ = z * jobHeight + startZ;
+					var jobStartX = Mathf.Max(originX + x * jobWidth, startX);
+					var jobStartZ = Mathf.Max(originZ + z * jobHeight, startZ);
+					var jobEndX = Mathf.Min(originX + (x + 1) * jobWidth, endX);
+					var jobEndZ = Mathf.Min(originZ + (z + 1) * jobHeight, endZ);
+
+					if (jobStartX >= jobEndX || jobStartZ >= jobEndZ)
+						continue;
 
 					var job = new SetRegionAreaJob()
 					{
@@ -593,8 +610,8 @@
 						RegionKey = regionKey,
 						StartX = jobStartX,
 						StartZ = jobStartZ,
-						EndX = x == subdivisions - 1 ? startX + fullWidth : jobStartX + jobWidth,
-						EndZ = z == subdivisions - 1 ? startZ + fullHeight : jobStartZ + jobHeight,
+						EndX = jobEndX,
+						EndZ = jobEndZ,
 					};
 
 					GameManager.Instance.Threads.EnqueueJob(job);
@@ -646,6 +663,14 @@
 
 		public void SetRegionIndexAt(int regionIndex, int localX, int localZ)
 		{
+			SetRegionIndexArea(regionIndex, localX, localZ, localX + 1, localZ + 1);
+		}
+
+		/// <summary>
+		/// Writes one key to a rectangle of local points under a single lock. Ends are exclusive.
+		/// </summary>
+		public void SetRegionIndexArea(int regionIndex, int startX, int startZ, int endX, int endZ)
+		{
 			// Locking the tracker makes the lazy allocation and the count update atomic for jobs
 			// writing the same tile.
 			lock (ReferenceTracker)
@@ -660,14 +685,20 @@
 					ReferenceTracker.Reset(DefaultRegionIndex, Dimensions * Dimensions);
 				}
 
-				var prevRegionIndex = RegionIndexMap[localX, localZ];
-
-				// Decrementing then incrementing keeps the counts summing to the tile's point
-				// count; writing the same key again nets no change.
-				ReferenceTracker.DecrementReference(prevRegionIndex);
-				ReferenceTracker.IncrementReference(regionIndex);
-
-				RegionIndexMap[localX, localZ] = regionIndex;
+				for (var x = startX; x < endX; x++)
+				{
+					for (var z = startZ; z < endZ; z++)
+					{
+						var prevRegionIndex = RegionIndexMap[x, z];
+
+						// Decrementing then incrementing keeps the counts summing to the tile's
+						// point count; writing the same key again nets no change.
+						ReferenceTracker.DecrementReference(prevRegionIndex);
+						ReferenceTracker.IncrementReference(regionIndex);
+
+						RegionIndexMap[x, z] = regionIndex;
+					}
+				}
 			}
 		}
 
